An ScpFirmware instance can only be loaded once. If a load fails partway, or a caller wants to send the same file again, calling Load a second time does not start over. The parser carries on from wherever the previous attempt stopped, so the loader may get writes with no preceding prepare, or nothing at all after END. The byte count passed with each write also keeps growing across attempts. A repeated Load should replay the file from its start, just as the first load did, so a retry does not require reopening and revalidating the file.

Today the constructor opens the file and unwraps it with ConvertStream. It builds an ScpParser over the stream and then lets ScpValidator read the whole stream. After that it sets the stream position back to 0 and calls ParseNextCommand once. The SIDIDENTIFIER callback parses the PRODUCT that follows it, so construction ends with the parser sitting just before the first BEGIN. Load stores the loader and parses one more command, which is BEGIN, and from then on each PrepareFinished or WriteFinished pulls exactly one further command.

Nothing in Load takes account of an earlier call. It assigns _firmwareLoader and calls _scpParser.ParseNextCommand() on whatever position the parser has reached. Suppose a previous attempt finished, so END has been parsed. Then the next ParseNextCommand presumably hits end of stream and returns false. Load ignores that result, so the loader is never told anything: no PrepareForLoading, no SignalFailed, no FinishLoad. Suppose instead the previous attempt stopped in the middle, for example because the loader gave up and never called WriteFinished. Then the second Load parses the next WRITE and hands it straight to the new loader, without any PrepareForLoading before it.

The byte count has the same problem. WriteCommandParsed adds data.Length to _byteCount, and nothing ever sets it back. Take a file whose two writes carry 2 and 3 bytes, so TotalApplicationBytes is 5. On the first load the loader sees cumulative counts of 2 and then 5. If the first attempt broke off after the first write and Load is called again today, the second write arrives with a count of 5 and no prepare. A full replay would also keep growing from wherever the count stood: 7, then 10, against a total of 5. Any progress display driven by that third argument would overshoot.

What I want is for a repeated Load to behave exactly like the first one. The stream goes back to the first command, the header is parsed again, the cumulative count restarts at zero, and then BEGIN is parsed. With the same two-write file, a retry then gives PrepareForLoading, Write with count 2, Write with count 5, and FinishLoad. That is the same sequence the first attempt would have produced. The file was already validated in the constructor and the stream is the same, so there is no need to validate it again. TotalApplicationBytes stays correct as it is.

The awkward part is how to rewind. The constructor already rewinds by setting _scpStream.Position to 0. That works there only because, as its comment says, _scpParser had not read anything yet. After a load the parser has consumed commands, and ScpParser probably reads through some buffered reader. Moving the stream position under it would leave stale buffered text in front of the rewound data. Resetting the parser's own state is not an option either, since no such operation is used anywhere in this class.

Disposing the old parser and making a new one looks tidy, but it is risky. CloseScpStream closes the stream first and disposes the parser afterwards. That order suggests disposing the parser may well close the underlying stream, which would leave nothing to replay. There is a precedent in this class for simply abandoning a parser: ScpValidator runs its own parser over the same stream and is never disposed. So the rewind will set the position to 0, build a fresh ScpParser over the same stream with this as listener, and drop the previous one without disposing it. Only the current parser is disposed, by CloseScpStream at the end, exactly as today.

Since a fresh parser is built on every rewind anyway, I fold the constructor's first parse into the same private helper. The helper does four things: rewind the stream, create the parser, zero _byteCount, and parse the header command. The constructor therefore no longer creates the parser before running the validator. It validates, records TotalApplicationBytes, and calls the helper. The validator still runs over the stream from wherever ConvertStream left it, as before. The invalid-file path still calls CloseScpStream and throws FormatException with the same message. CloseScpStream already checks _scpParser for null, so having no parser yet at that point is harmless. I reword the comment above the validator, because its remark about the rewind below no longer describes the code.

To tell a first Load from a repeated one, I add a private flag that Load sets. On the first call the helper is skipped, because construction has just positioned the parser. That keeps the first load identical to today's behaviour and avoids parsing the header twice for nothing. On later calls the helper runs before the loader is stored and BEGIN is parsed.

Reparsing the header fires SidIdentifierParsed and ProductIdParsed again. They reassign _sidId and _platformId from the same stream, so the values do not change. Neither callback touches _firmwareLoader, so reparsing the header never reaches a loader. A different loader may be passed on the retry. It replaces the old one before BEGIN is parsed, so PrepareForLoading goes to the new loader.

I considered refusing a second Load while a previous attempt looks unfinished, but that would defeat the main case. When a loader fails on its own side it probably just stops calling back. ScpFirmware is never told, so the earlier attempt would look permanently in progress and a retry would always be refused. Instead, Load always restarts. The remaining constraint is that Load must not be called while the loader still owes a PrepareFinished or WriteFinished for the earlier attempt. A late callback would otherwise advance the new parser. I state that in the comment on Load rather than trying to detect it.

A parse failure in SendNextWriteCommand still traces the same line and sends the loader the same SignalFailed text, and nothing more is parsed. What changes is what "no further command is parsed" means. It now holds only until Load is called again, so I extend that comment. The comment on WriteCommandParsed, which calls the count the total of all writes so far, becomes "so far in the current load attempt". The file-level comment gains a short paragraph saying that Load may be repeated and what a repeated Load does.

The callers use the class in simple ways. They construct it, read SidId, call IsCompatible, read TotalApplicationBytes and call Load once. All of that behaves as before: the header values, the total and the first load sequence are unchanged. The only new behaviour is on a second Load, which used to be effectively broken.

A test should pin the retry down with a recording loader. Load a small valid file to completion, call Load again, and check that the second attempt starts with PrepareForLoading. Its Write counts should start from the first write's own length and end at TotalApplicationBytes. A second case should break off the first attempt after one write by not calling WriteFinished, then call Load again. It should check that the first thing the loader receives is PrepareForLoading with the same addresses as the first time, not a bare Write. SidId and IsCompatible should also still give the same answers after a retry.

@@ -5,6 +5,10 @@
  * is read as well. Load parses BEGIN, which asks the loader to prepare. Each PrepareFinished or
  * WriteFinished then parses exactly one more command, so every WRITE reaches the loader as a
  * separate step until END calls FinishLoad.
+ *
+ * Load may be called again on the same instance, for example to retry after a failure. A repeated
+ * Load rewinds to the header, parses it again and restarts the cumulative byte count at zero
+ * before parsing BEGIN, so the loader sees the same sequence of calls as on the first attempt.
  */
 using System;
 using System.IO;
@@ -20,16 +24,16 @@
         private String _sidId;
         private String _platformId;
         private IFirmwareLoader _firmwareLoader;
+        private bool _loadStarted;
 
         public ScpFirmware(String firmwareFileName)
         {
             // A stream wrapped in the wireless application format is unwrapped; any other stream
             // is used as-is from its start.
             _scpStream = ScpParser.ConvertStream(new FileStream(firmwareFileName, FileMode.Open, FileAccess.Read));
-            _scpParser = new ScpParser(_scpStream, this);
 
-            // The validator runs its own parser over the same stream. _scpParser has not read
-            // anything yet, so after the rewind below it begins at the first command.
+            // The validator runs its own parser over the stream. Our parser is only created by
+            // the rewind below, so it begins at the first command.
             var validator = new ScpValidator(_scpStream);
 
             if (!validator.IsValid())
@@ -39,8 +43,7 @@
             }
 
             TotalApplicationBytes = validator.TotalBytes;
-            _scpStream.Position = 0;
-            _scpParser.ParseNextCommand();
+            RewindToFirstCommand();
         }
 
         #region IFirmware Members
@@ -63,6 +66,20 @@
                 _scpParser.Dispose();
                 _scpParser = null;
             }
+        }
+
+        private void RewindToFirstCommand()
+        {
+            // A parser that has already read from the stream may hold buffered input, so each
+            // rewind gets a fresh parser over the same stream. The previous one is dropped without
+            // being disposed, as the validator's parser is, so the stream stays open.
+            _scpStream.Position = 0;
+            _scpParser = new ScpParser(_scpStream, this);
+            _byteCount = 0;
+
+            // Parsing SIDIDENTIFIER also parses the PRODUCT that follows it, which leaves the
+            // parser just before the first BEGIN.
+            _scpParser.ParseNextCommand();
         }
 
         public bool RequiresSoftBootLoading
@@ -91,6 +108,16 @@
 
         public void Load(IFirmwareLoader firmwareLoader)
         {
+            // The first load continues from where construction left the parser. Any later load,
+            // whether the previous one finished, failed or was abandoned by the loader, starts
+            // again from the first command with the byte count back at zero. Load must not be
+            // called again while the loader still owes a callback for the previous attempt.
+            if (_loadStarted)
+            {
+                RewindToFirstCommand();
+            }
+
+            _loadStarted = true;
             _firmwareLoader = firmwareLoader;
             _scpParser.ParseNextCommand();
         }
@@ -125,7 +152,7 @@
         {
             // ParseNextCommand returns false for an unknown token, a malformed command, or end of
             // stream before END; the loader is told the load failed and no further command is
-            // parsed.
+            // parsed until Load is called again, which starts over from the first command.
             if (!_scpParser.ParseNextCommand())
             {
                 Trace.WriteLine(" Application load failed: Error parsing the script file.");
@@ -135,8 +162,8 @@
 
         public void WriteCommandParsed(uint address, byte[] data)
         {
-            // The byte count passed on is the cumulative total of all writes so far, not this
-            // command's length.
+            // The byte count passed on is the cumulative total of all writes so far in the
+            // current load attempt, not this command's length. A repeated Load resets it to zero.
             _byteCount += data.Length;
             _firmwareLoader.Write(address, data, _byteCount);
         }
